The trip task status screen has an assigned tasks heading and a trips heading, but both are bare titles, so a dispatcher has to count rows to know how much is listed. Make it possible to get each heading with its number of items after it, or plain while that number is unknown. The existing headings must read exactly as they do now.

AssignedTasksDisplay and TripsDisplay each return one text option from Helper.GetTextOptionsText and nothing more. That is right for a title, but it leaves no agreed way to put a number behind it. Whoever wants one has to join the strings elsewhere, and the two headings could then easily end up with different spacing or brackets. This class already decides how captions are punctuated, as the ": " on TripDurationDisplay shows, so the shape of a counted heading belongs here too.

I leave both properties alone and put a method beside each that takes the count. TripTaskStatusViewModel creates this class with no arguments and exposes it as Labels, so bindings probably read the properties by name, and changing their text would alter the screen unasked. A settable count on the labels object is the other option, but it would give a class of plain lookups some state, and it would need change notification before a binding noticed a new value. With an argument, the count stays with whoever owns the list. Both methods build on the existing properties, so a changed text option still shows on the next call, and one private helper keeps the format identical.

The count is nullable because "not loaded yet" and "none" are different things to a dispatcher. Null gives the plain heading, while zero gives "(0)", which says the list really is empty. If the text option for trips reads "Trips", TripsDisplay gives "Trips" today and still does; the new method gives "Trips (12)" for 12, "Trips (0)" for 0 and "Trips" for null. Large numbers use the "N0" format, so 1250 comes out as "Assigned Tasks (1,250)" under a US English culture when that option reads "Assigned Tasks", and with the local group separator elsewhere. I do not treat negative values specially, since a list count cannot be negative.

Nothing on the screen changes by itself: the view model still has to pass its counts in and refresh the bound text when a list reloads, and that wiring has to be checked separately. A test should pin down null, zero, a small number and one above a thousand for both headings, with the culture fixed for the last case. It should also assert that the null result equals the matching plain property, so the two cannot drift apart.

@@ -11,6 +11,14 @@
     public class TripTaskStatusViewModelLabels
     {
         public string AssignedTasksDisplay { get { return Helper.GetTextOptionsText(TextBindingName.AssignedTasks); } }
+        /// <summary>
+        /// AssignedTasksDisplay followed by the number of tasks in parentheses. A null count means the
+        /// number is not known yet and gives the plain heading.
+        /// </summary>
+        public string GetAssignedTasksDisplay(int? taskCount)
+        {
+            return AddCount(AssignedTasksDisplay, taskCount);
+        }
         public string DetailsDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Details); } }
         /// <summary>
         /// Field captions get a trailing ": " so the text can sit in front of its value. Headings
@@ -29,6 +37,25 @@
         /// </summary>
         public string TripDurationDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Trip) + " " + Helper.GetTextOptionsText(TextBindingName.Duration) + ": "; } }
         public string TripsDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Trips); } }
+        /// <summary>
+        /// TripsDisplay followed by the number of trips in parentheses. A null count means the number
+        /// is not known yet and gives the plain heading.
+        /// </summary>
+        public string GetTripsDisplay(int? tripCount)
+        {
+            return AddCount(TripsDisplay, tripCount);
+        }
+        /// <summary>
+        /// Zero is shown as "(0)", so an empty list can be told apart from one that is not loaded.
+        /// </summary>
+        private static string AddCount(string heading, int? count)
+        {
+            if (!count.HasValue)
+            {
+                return heading;
+            }
+            return heading + " (" + count.Value.ToString("N0") + ")";
+        }
         public string TruckDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Truck) + ": "; } }
         public string ViewTitle { get { return Helper.GetTextOptionsText(TextBindingName.TripScheduleViewTitle); } }
         public string WorkOrderDisplay { get { return Helper.GetTextOptionsText(TextBindingName.WorkOrder); } }
